The event menu test that shuts every gate changes four state keys at once and only checks that all tabs vanish. It cannot tell which key controls which tab, so a gate wired to the wrong tab would still pass. Add coverage that shuts one gate at a time and checks that only that tab disappears, and that the glory and arena requests follow their own tabs.

NoTabQualifiesWhenEveryGateIsShut changes four keys together: GloryBattle to null, SaveData.GuildID to 0, SwitchInfo.Trojan to 1 and FightStatus to false. It then asserts that all four tabs are hidden and that the requests are exactly 030-001 and 045-001. That pins the all-closed case but says nothing about the mapping. If the menu read FightStatus for the guild tab and GuildID for the fight tab, every tab would still be hidden with all four keys changed, and the test would pass. The first test covers only the glory gate alone. The other three gates are never tested one at a time.

I want a Theory with one case per tab. Each case starts from TestGame.State(), shuts exactly one gate and opens the menu. It then checks that the matching tab is hidden and the other three are shown. Shown already treats an inactive parent as hidden, so a boolean per tab name is enough. I build the state change in a small private helper numbered by tab. The numbers then line up with the Tab1..Tab4 names, and the Theory data stays plain integers rather than JSON paths.

I leave the existing all-shut test as it is. It already reads clearly, and its exact request list is a stronger check than anything the single-gate cases add. Rewriting it around the helper would change a passing test for no gain. I could also parameterise the Theory with a key path and a value. But GloryBattle sits at the top level, GuildID sits under SaveData, and the switch sits under SwitchInfo. A switch in the helper handles these more simply than a path parser would.

The mapping from keys to tabs comes from what the file already states. GloryBattle null hides Tab1 and triggers 030-001. The arena tab is the one whose presence sends 022-002. The guild tab needs a guild. The fight flag is probably what gates Tab3 and the Trojan switch probably what gates Tab4. That order matches how the existing comment pairs the changes with the tabs, but the Theory is what will confirm it. I also check the requests per case: 030-001 is present only when the glory data is missing, and 022-002 is present unless the arena switch is shut. RequestIds returns a collection that Assert.Contains and DoesNotContain already accept. I branch between those two asserts rather than relying on a Contains method of the return type. I don't assert tab positions or the default panel. Those depend on packing rules that TabsArePackedInOrderAndTheFirstButGuildIsTheDefault and the first test already cover.

Examples. With shutTab 3, FightStatus is false and everything else is default. The expected result is Tab1, Tab2 and Tab4 shown and Tab3 hidden, with 030-001 absent and 022-002 present. Today nothing checks this case. With shutTab 4, SwitchInfo.Trojan is 1. Tab4_PreSet should be hidden, the other three shown, and 022-002 absent while 030-001 is also absent. Before, only the combination of all four changes was observed, as the two-id request list.

@@ -37,6 +37,22 @@
     {
         TestGame.Start(state);
         Main.UIManager.ShowGameUI(39);
+    }
+
+    /// <summary>
+    /// Shuts the gate of one tab, numbered as in the tab names, with the same change that
+    /// NoTabQualifiesWhenEveryGateIsShut makes for it: 1 drops the glory data, 2 clears the guild,
+    /// 3 turns the fight flag off and 4 sets the arena switch to 1.
+    /// </summary>
+    private static void ShutGate(JsonObject state, int tab)
+    {
+        switch (tab)
+        {
+            case 1: state["GloryBattle"] = null; break;
+            case 2: state["SaveData"]["GuildID"] = 0; break;
+            case 3: state["FightStatus"] = false; break;
+            case 4: state["SwitchInfo"]["Trojan"] = 1; break;
+        }
     }
 
     [Fact]
@@ -131,6 +147,38 @@
         Assert.False(Shown("Tab_Trojanwar"));
     }
 
+    /// <summary>
+    /// Shutting a single gate hides only its own tab; 030-001 goes out only without glory data and
+    /// 022-002 only while the arena tab qualifies.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachGateHidesOnlyItsOwnTab(int shutTab)
+    {
+        JsonObject state = TestGame.State();
+        ShutGate(state, shutTab);
+        OpenMenu(state);
+
+        string[] tabs = { "Tab1_GloriousBattle", "Tab2_Guild", "Tab3_Fight", "Tab4_PreSet" };
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            Assert.Equal(i + 1 != shutTab, Shown(tabs[i]));
+        }
+
+        if (shutTab == 1)
+            Assert.Contains("030-001", TestGame.RequestIds());
+        else
+            Assert.DoesNotContain("030-001", TestGame.RequestIds());
+
+        if (shutTab == 4)
+            Assert.DoesNotContain("022-002", TestGame.RequestIds());
+        else
+            Assert.Contains("022-002", TestGame.RequestIds());
+    }
+
     [Fact]
     public void TheArenaTabIsForcedAfterTheShopOrARefresh()
     {
